Once a user's credentials are accepted, the sign-in screen still has to fetch user data and home page data before it closes. During that wait the create-account link keeps working. Tapping it opens the account creation screen over a sign-in that is about to succeed and close itself, which leaves a signed-in user looking at a form for new customers.

The link should be unavailable from the moment authentication succeeds. It should come back if sign-in cannot be finished, and stay unavailable if it can. The sign-in result and closing behaviour must not change.

OnAuthenticationSuccess runs after the credentials have been accepted, but it is not the end of the sign-in. It awaits the base step, and if that gives true it makes a second call through GetFromApi for the home page data. Only then does it return true, after which OnLoginComplete closes the screen. On a slow connection those two awaits can take a noticeable time, and the screen is still up throughout.

CreateAccountCommand knows nothing about that stretch. It is built from DoCreateAccountAsync alone, with no condition on when it may run, so a tap during the wait navigates to CreateAccountViewModel. The sign-in then completes underneath and asks to close a screen that is no longer on top. How the platform's presenter treats that probably varies, but no outcome is good: the user is signed in and faces a registration form. The base class or the loading code may cover the screen with a spinner, which would make the tap harder to land, but I don't want the correctness of this flow to depend on that.

The cause is a missing piece of state, so I add a private flag, _isFinishingSignIn, and let the command consult it through CanCreateAccount. MvxAsyncCommand already accepts a can-execute function, which is the natural place for the rule: a view bound to the command can disable the control, and the command itself declines to run. The alternative is an early return inside DoCreateAccountAsync, which would stop the navigation but leave a link that looks alive and does nothing. A bindable property would need each view to pick it up, whereas the command's availability travels with the command.

Changing the flag has to tell the command as well, otherwise a bound control keeps its old state. SetFinishingSignIn does both in one place. It raises the notification on the backing field with a null-conditional call, because the command is created lazily and may not exist yet. If it is created later, it reads the current flag the first time it is asked, so nothing is lost.

The less obvious part is when to switch the link back on. If the base step gives false, or the home page call never finishes, the user stays on the screen and must be able to create an account as today. The same holds if something throws out of either await. So the reset sits in a finally block and runs whenever the local result is still false. After a success I deliberately leave the flag set: there is a gap between returning true and OnLoginComplete closing the screen, and re-enabling the link there would reopen the very window I am closing. Should a later step in the base class fail after that, the link stays off, which seems acceptable for someone who is already authenticated.

To keep the try block readable I move the home page call into its own method, LoadHomePageAfterSignInAsync. The current code reuses one variable for two meanings, first the base result and then, after being set back to false, the home page result. With the two steps joined by a short-circuiting and, the home page call is still skipped when the base step gives false, and the comment about errors and accepted retries moves along with the variable it describes.

Take a base step that gives true and a home page call that fails, with the user declining any retry. Today the method returns false, and CreateAccountCommand can be executed at every point along the way. With the flag it still returns false, but CanExecute gives false while the two calls are pending and true again afterwards. Now take a home page call that finishes. Both versions return true; today the command can still be executed at that point, while under the new rule CanExecute stays false as the screen closes.

The scope starts where authentication has succeeded. A tap while the credentials are still being checked happens before this method runs, so whether that earlier stretch needs the same treatment has to be checked in the base class. Nothing changes for the outside: the iOS view controller binds to this view model and the logged-out empty state navigates to it by type, and both keep working because no public member changes its name or type.

Tests should hold the home page call open with an unfinished task and assert that CreateAccountCommand.CanExecute() is false, then let it finish and assert that it is still false and the result is true. Separate cases should cover a base step giving false, a failed home page call and an exception from the base step, each ending with the command available again. One more should check that CanExecuteChanged fires when the flag moves, since a bound control relies on it.

@@ -1,7 +1,8 @@
 /*
  * Sign-in screen built on the shared login base. It adds a create-account link and an optional
  * password-reset prompt at the top of the list. After successful authentication it also loads home
- * page data before reporting success, and it closes itself once login completes.
+ * page data before reporting success, and it closes itself once login completes. The create-account
+ * link is unavailable while an accepted sign-in is being finished.
  */
 using System.Threading.Tasks;
 using Ralmevik.Core.Interfaces;
@@ -17,8 +18,11 @@
     {
         private IMvxAsyncCommand _createAccountCommand;
 
+        // Set once the credentials are accepted, and cleared only if the sign-in cannot be finished.
+        private bool _isFinishingSignIn;
+
         public IMvxAsyncCommand CreateAccountCommand => _createAccountCommand ??
-                                                        (_createAccountCommand = new MvxAsyncCommand(DoCreateAccountAsync));
+                                                        (_createAccountCommand = new MvxAsyncCommand(DoCreateAccountAsync, CanCreateAccount));
 
         public string NewToRalmevikText => Strings.New_to_Ralmevik_Pool_Supplies;
 
@@ -41,6 +45,17 @@
             }
         }
 
+        private bool CanCreateAccount()
+        {
+            return !_isFinishingSignIn;
+        }
+
+        private void SetFinishingSignIn(bool isFinishing)
+        {
+            _isFinishingSignIn = isFinishing;
+            _createAccountCommand?.RaiseCanExecuteChanged();
+        }
+
         private Task DoCreateAccountAsync()
         {
             return NavigationService.Navigate(typeof(CreateAccountViewModel));
@@ -48,24 +63,38 @@
 
         protected override async Task<bool> OnAuthenticationSuccess()
         {
-            var userDataDownloadCompete = await base.OnAuthenticationSuccess();
+            var readyToComplete = false;
+            SetFinishingSignIn(true);
 
-            if (userDataDownloadCompete == false)
+            try
             {
-                return false;
+                readyToComplete = await base.OnAuthenticationSuccess() && await LoadHomePageAfterSignInAsync();
             }
-            
-            // Reset so the result is true only if the home page call inside GetFromApi finishes.
+            finally
+            {
+                // After a success the link stays off, because this screen is about to close.
+                if (readyToComplete == false)
+                {
+                    SetFinishingSignIn(false);
+                }
+            }
+
+            return readyToComplete;
+        }
+
+        private async Task<bool> LoadHomePageAfterSignInAsync()
+        {
+            // True only if the home page call inside GetFromApi finishes.
             // An error caught there leaves it false, unless a retry the user accepts succeeds.
-            userDataDownloadCompete = false;
+            var homePageDataLoaded = false;
 
             await GetFromApi(async () =>
             {
                 await HomeService.GetHomePageDataAsync(true);
-                userDataDownloadCompete = true;
+                homePageDataLoaded = true;
             });
 
-            return userDataDownloadCompete;
+            return homePageDataLoaded;
         }
         
         public Task Close()
@@ -78,6 +107,8 @@
         /// </summary>
         protected override Task OnLoginComplete(bool basketWasMerged)
         {
+            // The create-account link is still off after a successful OnAuthenticationSuccess,
+            // so that screen cannot be opened over this one while it closes.
             return Close();
         }
     }
